The revenue insight lookups, the deal-detail lookups and the fund asset list promise callers one failure type, PelroRioServiceException, but do not keep to it. If DatabaseFunctions cannot be created, the raw exception goes straight to the caller, while a failure one step later, in the query or row conversion, arrives wrapped. We want every failure in these fifteen operations to arrive as PelroRioServiceException with the original inside. The same error handling is also written out fifteen times around one meaningful line, and should be stated once. Operation names, arguments, argument order and returned rows must stay as they are.

Each of the fifteen operations has the same body. It creates a DatabaseFunctions, opens a try, makes one DB_ call, converts the result with ToList and ToArray, and in the catch throws a PelroRioServiceException around whatever went wrong. Only the DB_ method, the argument list and the row type vary from one to the next.

The gap is in the first line of that body. The DatabaseFunctions is created before the try, so the catch has no hold over its constructor. The comment in revenueInsightsAllInOne says so outright: an exception from there reaches the caller as it is, and the same holds in the methods below. The comment in the catch a few lines further down says callers only need to handle that one type. The two cannot both serve a caller who writes a single handler.

It matters because creating the database access object is a likely place for trouble. It probably reads connection settings or prepares a connection, though what the constructor does still has to be checked. If it does, a broken configuration is exactly the failure that takes the unwrapped path, and the caller meets a different exception type just when every lookup is failing for the same reason.

Take revenueInsightsForFunds called with "M", "EQUITY", "1Y" and "USD", and suppose the DatabaseFunctions constructor throws an InvalidOperationException. Under the present lines the try is never entered, so the InvalidOperationException itself leaves the operation. Under the new lines the construction happens inside the guarded part, so the caller gets a PelroRioServiceException built from that InvalidOperationException.

Now take the same call where the constructor succeeds and DB_revenueInsightsForFunds throws a TimeoutException. Today the catch wraps it, and afterwards it is wrapped in the same way, from the same constructor taking the same exception. When nothing fails, the same four strings reach the same DB_ method in the same order and the array comes back from the same conversion. The only outcome that moves is the construction failure.

The smallest repair would be to move the creation line inside the try in each operation. That closes the gap, but it leaves fifteen copies of a rule that has already been placed wrongly fifteen times, and the next lookup would be pasted from one of them. I prefer to put the rule in one private method that creates the DatabaseFunctions, runs the lookup it is handed and wraps any exception, and to let each operation say only which lookup it wants.

There is a second benefit for these lookups in particular. revenueInsightsAllInOne takes eight strings and getDealDetailsAllInOne takes nine, and the compiler cannot notice if two of them trade places. The line that forwards them is the one a reader has to compare with the signature. With the error handling gone from around it, that line sits directly under the signature, and a slip is easier to see.

The shared method has to be generic, because the operations do not return one row type. The insight lookups return DC_FillInsights_All and some of the deal lookups return DC_getDealDetails, but there are also DC_getDealDetails_EQC, DC_getDealDetails_Funds, DC_getDealDetails_DCI, DC_getDealDetails_Bonds and Asset. Since the delegate returns a finished array, the compiler infers the row type from it, and the operation's own return type checks the result.

I deliberately keep ToList and ToArray in the delegate instead of moving them into the shared method. Moving them would force me to name the type the DB_ methods return and to satisfy whatever constraints ToList puts on its type argument, neither of which these lines settle. Leaving the chain exactly as written avoids both questions. It also keeps the conversion inside the guarded call, so a row that fails to convert is still wrapped as it is today.

The lifetime of the database object does not change. Every operation creates a new DatabaseFunctions for each call now, and the shared method also creates one per invocation, so two calls never meet through it. I see no reason to hold on to an instance here. The method needs nothing from the service instance either, so it can be static, which also makes plain that these lookups do not touch oLogger.

The contract is the thing I must not disturb. I know that the tests reach this service over SOAP by operation name through IMISInsights_IServices, so the public names, parameters and return types all stay as declared. The new method is private and is not part of that contract. Func comes from System, which the file must already import to catch Exception, and the lambda only captures the operation's own parameters, so no new using is needed.

Some comments have to move with the behaviour. The remark that the creation happens before the try becomes false in revenueInsightsAllInOne and goes away there. The summary on the class speaks only of failures inside the try, so it should now separate the lookups that are fully covered from the remaining operations, which keep their own handling. I leave those others alone on purpose: the request is limited to the insight, deal-detail and fund asset lookups, and an operation that also writes log markers would need its own thought.

A test should pin the construction failure first: make DatabaseFunctions fail to build, call one insight lookup, one deal-detail lookup and getAssetsForFunds, and expect PelroRioServiceException each time with the original exception inside. Making the constructor fail probably means running against a deliberately broken configuration, since the class is created directly and cannot be swapped for a substitute. A failing query should be checked next to it, to show that this path gives the same wrapped type and is wrapped only once.

The other thing worth pinning is argument forwarding, because that is the line every operation keeps. Calling getDealDetailsAllInOne with nine distinct strings and checking what reaches the database would catch a transposition that compiles cleanly. The same check on revenueInsightsForBonds is useful, as its time_quantum comes fourth while several of the other insight lookups put it first. A lookup that matches no rows deserves a comparison before and after as well, since its result depends wholly on the ToList and ToArray chain that I carry over untouched.

@@ -17,8 +17,11 @@
 {
     /// <summary>
     /// Each operation builds a fresh DatabaseFunctions and makes a single lookup through it, so no
-    /// database state carries from one call to the next. Every failure inside the try reaches the
-    /// caller as a PelroRioServiceException wrapping the original exception.
+    /// database state carries from one call to the next. The revenue insight, deal-detail and fund
+    /// asset lookups go through RunLookup, so every failure in them, including one while building
+    /// DatabaseFunctions, reaches the caller as a PelroRioServiceException wrapping the original
+    /// exception. The remaining operations build DatabaseFunctions before their own try: a failure
+    /// there reaches the caller as it is, and only failures inside the try are wrapped.
     /// </summary>
     public class MISInsights_Service : IMISInsights_IServices
     {
@@ -35,30 +38,40 @@
         }
 
         /// <summary>
+        /// Runs one lookup on a fresh DatabaseFunctions and returns its rows. It holds the error
+        /// handling for the revenue insight, deal-detail and fund asset operations, so each of
+        /// them only states which DB_ method it calls and with which arguments.
+        /// </summary>
+        /// <typeparam name="TRow">Contract type of the returned rows</typeparam>
+        /// <param name="lookup">Calls the DB_ method and converts its result to an array</param>
+        /// <returns>The array produced by the lookup</returns>
+        private static TRow[] RunLookup<TRow>(Func<DatabaseFunctions, TRow[]> lookup)
+        {
+            try
+            {
+                // DatabaseFunctions is built inside the try, so an exception from its constructor
+                // is wrapped just like a query error. The lookup also converts the rows, so a
+                // failure during that conversion is caught here too.
+                return lookup(new DatabaseFunctions());
+            }
+            catch (Exception exception)
+            {
+                // Any exception, including a database error, is rethrown as
+                // PelroRioServiceException with the original inside. Callers only need to handle
+                // that one type.
+                throw new PelroRioServiceException(exception);
+            }
+        }
+
+        /// <summary>
         /// All eight strings go to DB_revenueInsightsAllInOne by position in this exact order;
         /// since they share one type, swapping two here or in that method still compiles but sends
         /// values to the wrong parameters.
         /// </summary>
         public DC_FillInsights_All[] revenueInsightsAllInOne(string Customer, string productClass, string time_quantum, string deal_pair, string timeSpan, string segment, string product, string Index)
         {
-            // Built before the try, so an exception from the DatabaseFunctions constructor reaches
-            // the caller as it is, not wrapped in PelroRioServiceException; the same holds in
-            // every method below.
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                // The database result is converted with ToList to DC_FillInsights_All and then to
-                // the returned array; a failure during that conversion is caught and wrapped just
-                // like a query error.
-                return _DBF.DB_revenueInsightsAllInOne(Customer, productClass, time_quantum, deal_pair, timeSpan, segment, product, Index).ToList<DC_FillInsights_All>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                // Any exception, including a database error, is rethrown as
-                // PelroRioServiceException with the original inside. Callers only need to handle
-                // that one type.
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_revenueInsightsAllInOne(Customer, productClass, time_quantum, deal_pair, timeSpan, segment, product, Index).ToList<DC_FillInsights_All>().ToArray());
         }
         /// <summary>
         /// Returns the same row type as revenueInsightsAllInOne but passes customerName last
@@ -66,15 +79,8 @@
         /// </summary>
         public DC_FillInsights_All[] revenueInsights(string time_quantum, string deal_pair, string timeSpan, string segment, string productClass, string Index, string customerName)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_revenueInsights(time_quantum, deal_pair, timeSpan, segment, productClass, Index, customerName).ToList<DC_FillInsights_All>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_revenueInsights(time_quantum, deal_pair, timeSpan, segment, productClass, Index, customerName).ToList<DC_FillInsights_All>().ToArray());
         }
         /// <summary>
         /// Takes the same five arguments as revenueInsightsForEQC in the same order; the two differ
@@ -82,15 +88,8 @@
         /// </summary>
         public DC_FillInsights_All[] revenueInsightsForFXD(string time_quantum, string deal_pair, string timeSpan, string segment, string Index)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_revenueInsightsForFXD(time_quantum, deal_pair, timeSpan, segment, Index).ToList<DC_FillInsights_All>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_revenueInsightsForFXD(time_quantum, deal_pair, timeSpan, segment, Index).ToList<DC_FillInsights_All>().ToArray());
         }
         /// <summary>
         /// See revenueInsightsForFXD: identical shape, with the lookup sent to
@@ -98,15 +97,8 @@
         /// </summary>
         public DC_FillInsights_All[] revenueInsightsForEQC(string time_quantum, string deal_pair, string timeSpan, string segment, string Index)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_revenueInsightsForEQC(time_quantum, deal_pair, timeSpan, segment, Index).ToList<DC_FillInsights_All>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_revenueInsightsForEQC(time_quantum, deal_pair, timeSpan, segment, Index).ToList<DC_FillInsights_All>().ToArray());
         }
         /// <summary>
         /// Uses asset where other revenue lookups take deal_pair and has no segment; nothing is
@@ -114,15 +106,8 @@
         /// </summary>
         public DC_FillInsights_All[] revenueInsightsForFunds(string time_quantum, string asset, string timeSpan, string Index)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_revenueInsightsForFunds(time_quantum, asset, timeSpan, Index).ToList<DC_FillInsights_All>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_revenueInsightsForFunds(time_quantum, asset, timeSpan, Index).ToList<DC_FillInsights_All>().ToArray());
         }
 
         /// <summary>
@@ -130,15 +115,8 @@
         /// </summary>
         public DC_FillInsights_All[] revenueInsightsForDCI(string time_quantum, string ccyPair, string timeSpan, string Index)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_revenueInsightsForDCI(time_quantum, ccyPair, timeSpan, Index).ToList<DC_FillInsights_All>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_revenueInsightsForDCI(time_quantum, ccyPair, timeSpan, Index).ToList<DC_FillInsights_All>().ToArray());
         }
 
         /// <summary>
@@ -147,15 +125,8 @@
         /// </summary>
         public DC_FillInsights_All[] revenueInsightsForBonds(string ccy, string sector, string rating, string time_quantum, string timespan, string Index)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_revenueInsightsForBonds(ccy, sector, rating, time_quantum, timespan, Index).ToList<DC_FillInsights_All>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_revenueInsightsForBonds(ccy, sector, rating, time_quantum, timespan, Index).ToList<DC_FillInsights_All>().ToArray());
         }
         
         /// <summary>
@@ -164,15 +135,8 @@
         /// </summary>
         public DC_getDealDetails[] getDealDetails(string CcyPair, string Segment, string product, string period, string rfqOrOrder, string timeline, string timespan, string customerName)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_getDealsDetails(CcyPair, Segment, product, period, rfqOrOrder, timeline, timespan, customerName).ToList<DC_getDealDetails>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_getDealsDetails(CcyPair, Segment, product, period, rfqOrOrder, timeline, timespan, customerName).ToList<DC_getDealDetails>().ToArray());
         }
 
         /// <summary>
@@ -182,15 +146,8 @@
         /// </summary>
         public DC_getDealDetails[] getDealDetailsAllInOne( string productClass,string customerName,string CcyPair, string Segment, string product, string period, string rfqOrOrder, string timeline,string timespan)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_getDealsDetailsAllInOne(productClass,customerName,CcyPair, Segment, product, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_getDealsDetailsAllInOne(productClass,customerName,CcyPair, Segment, product, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails>().ToArray());
         }
 
 
@@ -200,15 +157,8 @@
         /// </summary>
         public DC_getDealDetails[] getDealDetailsForFXD(string CcyPair, string Segment, string period, string rfqOrOrder, string timeline, string timespan)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_getDealsDetailsForFXD(CcyPair, Segment, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_getDealsDetailsForFXD(CcyPair, Segment, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails>().ToArray());
         }
         /// <summary>
         /// Returns its own DC_getDealDetails_EQC type; the ToList type argument must equal the
@@ -216,15 +166,8 @@
         /// </summary>
         public DC_getDealDetails_EQC[] getDealDetailsForEQC(string CcyPair, string Segment, string period, string rfqOrOrder, string timeline, string timespan)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_getDealsDetailsForEQC(CcyPair, Segment, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails_EQC>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_getDealsDetailsForEQC(CcyPair, Segment, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails_EQC>().ToArray());
         }
         /// <summary>
         /// The only array lookup with no arguments besides getProductName and getIssuerName; it
@@ -232,15 +175,8 @@
         /// </summary>
         public Asset[] getAssetsForFunds()
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_getAssetsForFunds().ToList<Asset>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_getAssetsForFunds().ToList<Asset>().ToArray());
         }
         /// <summary>
         /// asset, period, rfqOrOrder, timeline and timespan go through in this order to
@@ -248,15 +184,8 @@
         /// </summary>
         public DC_getDealDetails_Funds[] getDealDetailsForFunds(string asset, string period, string rfqOrOrder, string timeline, string timespan)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_getDealsDetailsForFunds(asset, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails_Funds>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_getDealsDetailsForFunds(asset, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails_Funds>().ToArray());
         }
         /// <summary>
         /// Same shape as getDealDetailsForFunds with ccyPair first, returning DC_getDealDetails_DCI
@@ -264,15 +193,8 @@
         /// </summary>
         public DC_getDealDetails_DCI[] getDealDetailsForDCI(string ccyPair, string period, string rfqOrOrder, string timeline, string timespan)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_getDealsDetailsForDCI(ccyPair, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails_DCI>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_getDealsDetailsForDCI(ccyPair, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails_DCI>().ToArray());
         }
         /// <summary>
         /// Adds ccy, sector and rating in front of the four period and timeline arguments the other
@@ -280,15 +202,8 @@
         /// </summary>
         public DC_getDealDetails_Bonds[] getDealDetailsForBonds(string ccy, string sector, string rating, string period, string rfqOrOrder, string timeline, string timespan)
         {
-            DatabaseFunctions _DBF = new DatabaseFunctions();
-            try
-            {
-                return _DBF.DB_getDealsDetailsForBonds(ccy, sector, rating, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails_Bonds>().ToArray();
-            }
-            catch (Exception exception)
-            {
-                throw new PelroRioServiceException(exception);
-            }
+            return RunLookup(_DBF =>
+                _DBF.DB_getDealsDetailsForBonds(ccy, sector, rating, period, rfqOrOrder, timeline, timespan).ToList<DC_getDealDetails_Bonds>().ToArray());
         }
         
         /// <summary>
